After a nickname search the find list shows the player who was found, and the only way back to the recommended players is to change tabs. Pressing search with an empty box should bring the recommendations back; with no search result to leave, the empty-name tip should still appear.

FindFriendBtn treats an empty box as a mistake in every case: it shows tip 10000001 and returns. That makes sense when nothing has been searched yet. Once BackFindFriendBtn has handed a player to FindFriend through BackSerchFriendByNkName, though, clearing the box and pressing search again is the natural way to say "drop this result", and the tip is a dead end. The recommended players probably come back only when the find tab is picked again through SetShowState.

The window has no memory of whether a result is on display, so I need one small piece of state. I set it in BackFindFriendBtn, where the result is passed on, and clear it at the top of SetShowState, which hides all three lists before anything else. For the way back I call SetShowState(2), which is probably the same path the find tab takes, so the reload stays in one place. I still have to check that index 2 requests the recommendations. Reloading on every empty press would need no state, but it would lose the useful tip and probably send a request each time.

Take an empty box after a result has arrived: today it gives tip 10000001 and the result stays; afterwards it reopens the find list and shows no tip. Pressing search once more with the box still empty gives the tip, because SetShowState has cleared the state. An empty box before any result gives the tip both now and later. The player's own name still gives tip 90007183, and a box holding only spaces still counts as a name, since the check is IsNullOrEmpty.

A reply can arrive late, after the player has moved to another tab. It marks a result as shown, but the next SetShowState clears that, so no stale state survives a tab change. If it arrives after the recommendations are restored, an empty search restores them again. The new state is private, so the code that builds the panel and assigns its public fields is unaffected. A test should pin the sequence of result, empty search, empty search: one reload, then one tip. It should also check that a tab change between the result and the empty search leads to the tip.

@@ -14,12 +14,16 @@
     public GameObject mSerchFriend;
 	public RadioParent mRadioParent;
 	private FriendManager friendManager;
+	// True while the find list holds a search result instead of the recommended players.
+	private bool mShowSerchResult = false;
 
 	void Start () {
 		friendManager = Client.GetOpMap ().GetComponent<FriendManager> ();
 	}
 
 	public void SetShowState(int _index){
+		// Every list is refilled when it is shown, so an earlier search result is gone.
+		mShowSerchResult = false;
 		mFriend.GetComponent<HandFriend> ().SetHide ();
 		mRequest.GetComponent<RequestFriend> ().SetHide ();
 		mFind.GetComponent<FindFriend>().SetHide ();
@@ -64,9 +68,16 @@
 	{
 		string sNkName = mFindFriend.text;
 
-        // Empty input and the user's own name each show a tip and send no search.
+        // Empty input and the user's own name send no search. The own name shows a tip. Empty
+        // input goes back from a search result to the recommended list, or shows a tip when
+        // there is no result to leave.
         if (string.IsNullOrEmpty(sNkName))
         {
+            if (mShowSerchResult)
+            {
+                SetShowState(2);
+                return;
+            }
             Client.ShowMsgTip(10000001);
             return ;
         }
@@ -88,6 +99,7 @@
     {
 		if (mFind != null) {
 			mFind.GetComponent<FindFriend>().BackSerchFriendByNkName(i64UserId, sName, iCup);
+			mShowSerchResult = true;
 		}
 	}
 
